The data-folder dialog closes on OK whatever the text box holds. A folder that does not exist, or a drive without IMP_COMM.TXT, is handed to Form1, and the load then fails. An empty box with OK looks like Cancel, so the user is asked whether to quit. A path pasted with surrounding quotes (Explorer's "Copy as path") becomes an unusable value. OK should only close the dialog when the entry names a folder that holds the data files. Otherwise it should say what is wrong and keep the dialog open. Quotes around a typed path should be accepted.

The dialog has three ways to close. Cancel and the close box give a result other than OK. The OK button carries DialogResult.OK in its designer setup, so pressing it, or pressing Enter through AcceptButton, always closes the dialog. Form3_FormClosed then trims the text and adds a backslash when the text ends in no separator, and hands the result to the owner as PathSelected. Nothing checks that the text names a usable folder before the dialog goes away.

That matters because of why the dialog exists. Per the header comment, Form1_Load opens it only when IMP_COMM.TXT is missing from the current folder. Form1 appends file names to PathSelected. Take a user who types "D:\" while the disc is in E:. Today PathSelected becomes "D:\", the dialog is gone, and the failure only shows later when Form1 tries to open "D:\IMP_COMM.TXT". The user gets no chance to correct the entry where it was made.

Two smaller faults come from the same trimming code. Empty text with OK leaves path at "" because the separator is only added when path.Length > 0. Form1_Load then sees the same value as Cancel and asks whether to quit, which is a strange answer to pressing OK. A path pasted with quotes, such as "E:\Data" in double quotes, is kept with its quotes, and the backslash goes after the closing quote. PathSelected becomes a quote, E:\Data, a quote and a backslash, and no file can be found under that.

I want the check to happen while the dialog is still open, so it belongs to the OK button. I take DialogResult.OK off btnOK and give it a Click handler, btnOK_Click. The handler normalises the text and tests it. Only when the test passes does it set this.DialogResult = DialogResult.OK, which closes a modal dialog the same way the button's own DialogResult did. AcceptButton still points at btnOK, so Enter in the text box runs the same check. Cancel and Escape still go through btnCancel and are not checked, which is right.

The other shape the code suggests is cancelling the close in a FormClosing handler when the result is OK and the folder is bad. It would work, but it mixes two jobs in the closing path. The close box and Cancel would also pass through a handler that then has to ignore them. Whether a cancelled modal close leaves DialogResult at OK or resets it is a detail I would rather not rely on. A click handler that only sets OK on success is plainer, and it leaves Form3_FormClosed with its present meaning.

The normalisation now happens in two places: the OK check and the closed handler. Browse also benefits from it. So I move it into one private method, NormalizePath. It trims blanks. When the text is at least two characters long and starts and ends with a double quote, it strips them and trims again. Then it adds the backslash unless the text already ends in "\" or "/". An empty entry stays "". The separator rule is the same as today, so any path that worked before gives the same PathSelected. The one difference callers can notice is quote stripping, which only changes values that could not have worked anyway.

The check itself has three cases, each with its own warning shown over the dialog with its title. An empty entry is asked to be filled in or cancelled. A folder that Directory.Exists rejects is reported as missing. A folder without the data file is reported as not containing IMP_COMM.TXT. After the warning, focus goes back to txtPath with its text selected, so the user can retype at once. The file name goes into a private constant, DataFileName, so the check and its message cannot drift apart. This repeats a name that Form1 probably also uses for its own test. Sharing it would mean changing Form1, which I leave alone. If the name ever changes there, this constant has to follow.

Directory.Exists and File.Exists return false rather than throw for malformed paths, such as a lone quote or stray characters. A bad entry therefore lands in the "does not exist" message instead of an exception in a click handler. A relative entry such as "Data" becomes "Data\" and is tested against the current folder. That matches how Form1 would later resolve it, so I leave relative paths allowed. Both checks need System.IO, so the import is added.

btnBrowse_Click passes the raw text to FolderBrowserDialog.SelectedPath today. A quoted entry therefore opens the browser at its default place instead of the typed folder. Passing NormalizePath of the text fixes that. The comment in btnBrowse_Click says the browser opens at the path already typed, and with this change it does. A folder picked in the browser still only fills the text box. It is checked when OK is pressed, like a typed one, since the browser lets the user pick a folder without the data file.

Form3_FormClosed starts from path = "" and only normalises the text when DialogResult is OK. With the click handler, OK now means the folder passed the check. The cast of Owner to Form1 and the assignment to PathSelected stay as they are. The caller that creates the dialog with new Form3() needs no change. Cancel and the close box still give "", so Form1_Load still asks whether to quit in exactly those cases. The header comment and the summary on the closed handler are both updated to say that OK only closes for a folder holding the data file.

Two examples. With "D:\" typed and no IMP_COMM.TXT on D:, today OK closes and PathSelected is "D:\". Now a warning says the folder does not contain IMP_COMM.TXT, the dialog stays open, and PathSelected is not set yet. With a quoted E:\Data typed, and the file present there, today PathSelected is the quoted text with a backslash after the closing quote. Now OK closes and PathSelected is "E:\Data\".

A test should pin down a few things. NormalizePath maps "" to "", "  C:\x  " to "C:\x\", a quoted C:\x to "C:\x\", and "C:\x/" unchanged. OK with an empty box, a missing folder, or a folder without the file leaves the dialog open with the matching message. OK with a folder holding IMP_COMM.TXT closes it with PathSelected ending in a separator. Cancel after an invalid OK attempt still yields "".

@@ -1,11 +1,14 @@
 /*
  * The data-folder dialog that Form1_Load opens when IMP_COMM.TXT is not in the current folder. The
- * user types or browses to the folder of the data disc. OK sets the owner's PathSelected to it,
- * ending in the separator that Form1 appends file names to; Cancel or closing sets it to "", so that
- * Form1_Load asks whether to quit.
+ * user types or browses to the folder of the data disc. OK only closes the dialog when the folder
+ * exists and holds IMP_COMM.TXT; otherwise it says what is wrong and the dialog stays open. On OK the
+ * owner's PathSelected is set to the folder, without surrounding quotes and ending in the separator
+ * that Form1 appends file names to; Cancel or closing sets it to "", so that Form1_Load asks whether
+ * to quit.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Imports
@@ -17,6 +20,9 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+
+        // The data file whose absence opens this dialog; a folder is only accepted if it holds it.
+        private const string DataFileName = "IMP_COMM.TXT";
 
         public Form3()
         {
@@ -58,12 +64,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(267, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(70, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
+            // OK sets the dialog result itself, and only once the folder has been checked.
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -99,23 +106,60 @@
         {
             FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
             // The folder browser opens at the path already typed, if there is one.
-            dlgFolder.SelectedPath = this.txtPath.Text;
+            dlgFolder.SelectedPath = NormalizePath(this.txtPath.Text);
             if (dlgFolder.ShowDialog(this) == DialogResult.OK)
                 this.txtPath.Text = dlgFolder.SelectedPath;
             dlgFolder.Dispose();
         }
 
         /// <summary>
+        /// Turns the typed text into the folder form that Form1 appends file names to: surrounding
+        /// blanks and double quotes removed, and a separator at the end. An empty entry stays "".
+        /// </summary>
+        private string NormalizePath(string text)
+        {
+            string path = text.Trim();
+            // A path copied with "Copy as path" arrives in double quotes.
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+            if (path.Length > 0 && !path.EndsWith("\\") && !path.EndsWith("/"))
+                path = path + "\\";
+            return path;
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK only when the entry names a folder that holds the data file.
+        /// Otherwise it says what is wrong and leaves the dialog open for another try.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string path = NormalizePath(this.txtPath.Text);
+            string message = null;
+            if (path.Length == 0)
+                message = "Enter the folder of the data disc, or press Cancel.";
+            else if (!Directory.Exists(path))
+                message = "The folder \"" + path + "\" does not exist.";
+            else if (!File.Exists(path + DataFileName))
+                message = "The folder \"" + path + "\" does not contain " + DataFileName + ".";
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPath.Focus();
+                this.txtPath.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// This handler runs however the dialog closes, whether by OK, Cancel or the close box.
-        /// Only OK keeps the typed path.
+        /// Only OK, which btnOK_Click gives only for a checked folder, keeps the typed path.
         /// </summary>
         private void Form3_FormClosed(object sender, FormClosedEventArgs e)
         {
-            string path = this.txtPath.Text.Trim();
-            if (this.DialogResult != DialogResult.OK)
-                path = "";
-            else if (path.Length > 0 && !path.EndsWith("\\") && !path.EndsWith("/"))
-                path = path + "\\";
+            string path = "";
+            if (this.DialogResult == DialogResult.OK)
+                path = NormalizePath(this.txtPath.Text);
             // The dialog must be shown with a Form1 as its owner; otherwise the cast fails.
             Form1 F1 = (Form1)this.Owner;
             F1.PathSelected = path;
